The admin left menu can highlight two entries at once. When a session flag picks an entry for a page that also has its own, both are marked, for example Li1 and Li5 on the course review approval page. The highlight also disappears when a details page with no entry of its own is reloaded, because the flag is already used up. At most one entry should be selected, with the later check winning as the order of checks implies and Highlightpage winning over Highlight. Reloading such a details page should keep its entry until another admin page is loaded or the admin signs out.

AddActivePageCss decides which left-menu entry looks active. It compares the content page's app-relative path with a series of fixed paths, then reads the session values Highlight and Highlightpage, then compares a second series of paths. Every check that matches writes the selected class straight onto its own control. The summary says that the last matching check wins for any one control, and that qualification is the weak point: nothing decides between two different controls.

The clearest case is coursereviewapprove.aspx. Its path check puts the selected class on Li1. If Highlight holds courseapproverejectedpage, the flag block then puts the same class on Li5 and never touches Li1, so the menu shows two active entries. The feedback flags make a partial attempt at avoiding this, since they put the plain class on aFeedbackLink or Li2, but they know only about those two. With listofteacherfeedbackpage on coursereviewapprove.aspx, Li4 is selected, aFeedbackLink is made plain, and Li1 stays selected.

The second weakness comes from the flags being used once. A matched flag is replaced by an empty string, which stops it from leaking into the next page. For a page whose path appears in no check, the flag is the only thing that selects an entry. Suppose listofuserfeedbackpage is set before such a details page opens: the first load selects aFeedbackLink, while loading the same URL again finds an empty string and selects nothing.

For the first problem I let the checks note their choice instead of acting on it. A local variable starts as null, each matching path check assigns the attribute collection of its entry, and the class is written once at the end. Whatever the order of checks produces, only the last choice gets the selected class. The relative order of the path checks and the flags stays as it is, so the winner is the entry whose check comes last today.

That order carries a meaning worth keeping. The course, payment and course review pages are checked before the flags, so a flag may override them. The feedback, teacher feedback, review and user pages are checked after the flags, so their own entry has the final say. The comment on the approvedrejectedfeedbacks.aspx check already relies on this. I keep that comment but reword it, because the flag now loses outright there instead of sharing the highlight.

An alternative is to extend the approach of the feedback flags and have each branch reset every other entry. That would mean each of the twelve entries knowing about the other eleven, and any new entry would have to be added everywhere. Writing the class once needs no such list. I still keep the existing plain-class writes for aFeedbackLink and Li2 inside the flag handling, because the markup may depend on them and removing them is not necessary for the goal.

The variable has the type AttributeCollection from System.Web.UI, a namespace the file already imports. Both HTML server controls and web controls expose their attributes through that type, so the code does not have to assume which of the two an entry is. Adding the class key to the collection behaves just as the present calls do.

The two flags remain separate inputs with separate vocabularies. A course review value is recognised only under Highlight, and a feedback value only under Highlightpage. A recognised value is still reset to an empty string, and an unrecognised one still stays in session untouched. If both hold recognised values, both are used up and the feedback one decides, which matches the present sequence in which Highlightpage is examined second.

For reloads I remember the used flag together with Request.RawUrl in two session keys of their own. I store the flag's text and not a control or collection, because a control belongs to a single request and text is safe in any session store. Leaving Highlight or Highlightpage uncleared would be shorter, but then the next page of any kind would pick the value up, and that is exactly what the reset prevents.

The remembered flag is consulted only when nothing else matches. This restriction matters for pages with an entry of their own. If someone reaches coursereviewapprove.aspx with courseapproverejectedpage set, Li5 is selected on that load. A later plain visit to the same URL, perhaps from the menu itself, selects Li1 as it does now. Letting the remembered value win there could leave the page stuck on the wrong entry.

The memory also needs an end. When a load brings no recognised flag and its URL differs from the remembered one, both keys are removed, so returning to a details page after visiting another admin page does not revive an old choice. A fresh flag on the same URL simply replaces the remembered one. Signing out removes the keys as well, because that handler puts a new empty account into the same session and a later sign-in should not inherit the previous menu state.

Taking concrete values, with path ~/admin/coursereviewapprove.aspx and Highlight equal to courseapproverejectedpage, the present lines give Li1 and Li5 the selected class. Under the new lines the choice is first Li1, then Li5, no later path matches, and only Li5 receives the class. With path ~/admin/approvedrejectedfeedbacks.aspx and Highlightpage equal to userfeedbackpage, today both Li2 and aFeedbackLink end up selected; afterwards the choice moves from Li2 to aFeedbackLink and only the latter is marked.

Some limits remain. The URL comparison is exact, so a different query string counts as a different page, which is sensible when it identifies another record. Two browser tabs share one session, so opening another admin page in one tab can cost the other its remembered entry on reload; the result is then no highlight, the same as today. The profile page that picks this master page for its password message probably matches none of the paths, so without a flag it still has nothing selected.

Tests should pin down that each listed path alone selects the same entry as before, and that the two combinations above yield a single selected entry. They should also load an unlisted page with listofteacherfeedbackpage, load it again and expect Li4 both times, then load another URL in between and expect no entry on return. A last case should set both flags to recognised values and check that the feedback entry wins and that both session values are empty afterwards.

@@ -4,7 +4,8 @@
  * signed-in admin is kept in session under LoggedAdminUserAccount, which the sign-out and
  * password-change handlers also read. Menu highlighting combines the content page's path with
  * one-shot session flags (Highlight, Highlightpage) that other pages set before redirecting. Each
- * flag is cleared once it has been used.
+ * flag is cleared once it has been used. At most one entry is selected. The last used flag is kept
+ * with its URL, so a page without an entry of its own shows the same one when it is loaded again.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,13 @@
 {
     public partial class adminmaster : System.Web.UI.MasterPage
     {
+        // Classes of a selected and of a plain left-menu entry.
+        private const string SelectedMenuCss = "admin-left-menu-link-selected";
+        private const string PlainMenuCss = "admin-left-menu-link";
+        // Session keys for the last used menu flag and the URL it was used on.
+        private const string UsedMenuFlagKey = "UsedMenuFlag";
+        private const string UsedMenuFlagUrlKey = "UsedMenuFlagUrl";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -75,6 +83,7 @@
                 // Sign-out replaces the session account with a new empty object rather than
                 // removing the key; the redirect to /adminlogin then ends the response.
                 this.Session["LoggedAdminUserAccount"] = new LoggedAdminUserAccount();
+                ForgetUsedMenuFlag();
                 this.Response.Redirect("/adminlogin", true);
             }
         }
@@ -125,134 +134,170 @@
 
 
         /// <summary>
-        /// Marks left-menu entries from the content page's app-relative path, e.g.
-        /// ~/admin/newcourses.aspx selects aCoursesLink. Adding the class attribute again replaces
-        /// the earlier value, so for any one control the last matching check wins.
+        /// Selects at most one left-menu entry from the content page's app-relative path, e.g.
+        /// ~/admin/newcourses.aspx selects aCoursesLink, and from the session flags. Each check only
+        /// notes its entry and the class is written at the end, so the last matching check wins.
         /// </summary>
         private void AddActivePageCss()
         {
             string currentpagepath = this.Page.AppRelativeVirtualPath;
+            AttributeCollection selected = null;
 
             //Add ActiveCss to Active Page
             if (currentpagepath == "~/admin/newcourses.aspx" || currentpagepath == "~/admin/coursecontent.aspx")
             {
-                aCoursesLink.Attributes.Add("class", "admin-left-menu-link-selected");
+                selected = aCoursesLink.Attributes;
             }
             //Lessons
             if (currentpagepath == "~/admin/videoapprovallist.aspx" || currentpagepath == "~/admin/videoapprovallessons.aspx")
             {
-                aLessonLink.Attributes.Add("class", "admin-left-menu-link-selected");
+                selected = aLessonLink.Attributes;
             }
             //Coursesdetails
             if (currentpagepath == "~/admin/courseslist.aspx" || currentpagepath == "~/admin/coursedetails.aspx" || currentpagepath == "~/admin/lessons.aspx" || currentpagepath == "~/admin/courselistdetails.aspx")
             {
-                aCourseListLink.Attributes.Add("class", "admin-left-menu-link-selected");
+                selected = aCourseListLink.Attributes;
             }
             //Paymentdetails
             if (currentpagepath == "~/admin/paymentdetails.aspx")
             {
-                aPaymentDetailLink.Attributes.Add("class", "admin-left-menu-link-selected");
+                selected = aPaymentDetailLink.Attributes;
             }
             //Paymentsettings
             if (currentpagepath == "~/admin/paymentsettings.aspx")
             {
-                aPaymentSettingsLink.Attributes.Add("class", "admin-left-menu-link-selected");
+                selected = aPaymentSettingsLink.Attributes;
             }
             //Course Review Approval First Sub Menu Selected
             if (currentpagepath == "~/admin/coursereviewapprove.aspx")
             {
-                Li1.Attributes.Add("class", "admin-left-menu-link-selected");
-            }
-
-            //From Course Review Page to Course Approval Reject Page
-            if (this.Session["Highlight"] != null)
-            {
-                string session = this.Session["Highlight"].ToString();
-
-                // A matched Highlight flag is reset to an empty string, so the highlight appears
-                // on one request only.
-                if (session == "coursereviewpage")
-                {
-                    Li1.Attributes.Add("class", "admin-left-menu-link-selected");
-                    this.Session["Highlight"] = "";
-                }
-                if (session == "courseapproverejectedpage")
-                {
-                    Li5.Attributes.Add("class", "admin-left-menu-link-selected");
-                    this.Session["Highlight"] = "";
-                }
-            }
-            //From feedback approval page to approved rejected page
-            if (this.Session["Highlightpage"] != null)
-            {
-                // The Highlightpage flag chooses between the feedback entries and is cleared once
-                // matched. approvedrejectedfeedbacks sets listofuserfeedbackpage before opening a
-                // feedback's details, which selects aFeedbackLink here.
-                string session = this.Session["Highlightpage"].ToString();
-                //For Course Feedback
-                if (session == "userfeedbackpage")
-                {
-                    Li2.Attributes.Add("class", "admin-left-menu-link-selected");
-                    aFeedbackLink.Attributes.Add("class", "admin-left-menu-link");
-                    this.Session["Highlightpage"] = "";
-                }
-                if (session == "listofuserfeedbackpage")
-                {
-                    aFeedbackLink.Attributes.Add("class", "admin-left-menu-link-selected");
-                    Li2.Attributes.Add("class", "admin-left-menu-link");
-                    this.Session["Highlightpage"] = "";
-                }
-                //For Teacher Feedback
-                if (session == "teacherfeedbackpage")
-                {
-                    Li3.Attributes.Add("class", "admin-left-menu-link-selected");
-                    aFeedbackLink.Attributes.Add("class", "admin-left-menu-link");
-                    this.Session["Highlightpage"] = "";
-                }
-                if (session == "listofteacherfeedbackpage")
-                {
-                    Li4.Attributes.Add("class", "admin-left-menu-link-selected");
-                    aFeedbackLink.Attributes.Add("class", "admin-left-menu-link");
-                    this.Session["Highlightpage"] = "";
-                }
+                selected = Li1.Attributes;
+            }
+
+            //Entry chosen by the page that redirected here
+            string flag = TakeMenuFlag();
+            if (flag.Length > 0)
+            {
+                // The flag wins over the checks above and is kept with this URL for a reload.
+                selected = ApplyMenuFlag(flag);
+                this.Session[UsedMenuFlagKey] = flag;
+                this.Session[UsedMenuFlagUrlKey] = Request.RawUrl;
+            }
+            else if ((this.Session[UsedMenuFlagUrlKey] as string) != Request.RawUrl)
+            {
+                // This is another page, so the kept flag no longer applies.
+                ForgetUsedMenuFlag();
             }
 
             //User feedback Approval Second Sub Menu Selected
             if (currentpagepath == "~/admin/userfeedbackapproval.aspx")
             {
-                Li2.Attributes.Add("class", "admin-left-menu-link-selected");
+                selected = Li2.Attributes;
             }
             //User feedback  Approval Rejected Third Sub Menu Selected
             if (currentpagepath == "~/admin/approvedrejectedfeedbacks.aspx")
             {
                 // This check runs after the flag block, so on this page aFeedbackLink ends
-                // selected even if a flag reset it to the plain class.
-                aFeedbackLink.Attributes.Add("class", "admin-left-menu-link-selected");
+                // selected whichever entry a flag chose.
+                selected = aFeedbackLink.Attributes;
             }
             //teacher feedback Approval 4th Sub Menu Selected
             if (currentpagepath == "~/admin/teacherfeedbackapproval.aspx")
             {
 
-                Li3.Attributes.Add("class", "admin-left-menu-link-selected");
+                selected = Li3.Attributes;
             }
             //teacher feedback Approval Reject 5th Sub Menu Selected
             if (currentpagepath == "~/admin/teacherapprovedrejectedfeedbacks.aspx")
             {
 
-                Li4.Attributes.Add("class", "admin-left-menu-link-selected");
+                selected = Li4.Attributes;
             }
             //Reviews  6th Sub Menu Selected
             if (currentpagepath == "~/admin/reviewsapprovedrejected.aspx")
             {
 
-                Li5.Attributes.Add("class", "admin-left-menu-link-selected");
+                selected = Li5.Attributes;
             }
             //UserDetails
             if (currentpagepath == "~/admin/allusers.aspx" || currentpagepath == "~/admin/userdetails.aspx")
             {
                 // The user list and the user details page both select the same entry.
-                Li6.Attributes.Add("class", "admin-left-menu-link-selected");
-            }
+                selected = Li6.Attributes;
+            }
+
+            //Page without an entry of its own loaded again: the flag used on this URL still counts
+            if (selected == null)
+            {
+                selected = ApplyMenuFlag(this.Session[UsedMenuFlagKey] as string);
+            }
+            if (selected != null)
+            {
+                selected.Add("class", SelectedMenuCss);
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu flag set for this request, or an empty string. Both flags are used up;
+        /// Highlightpage wins when both are set.
+        /// </summary>
+        private string TakeMenuFlag()
+        {
+            string reviewflag = TakeSessionFlag("Highlight", "coursereviewpage", "courseapproverejectedpage");
+            string feedbackflag = TakeSessionFlag("Highlightpage", "userfeedbackpage", "listofuserfeedbackpage",
+                "teacherfeedbackpage", "listofteacherfeedbackpage");
+            return feedbackflag.Length > 0 ? feedbackflag : reviewflag;
+        }
+
+        /// <summary>
+        /// Reads one session flag and resets it to an empty string when its value is known; any
+        /// other value is left in session and gives an empty string.
+        /// </summary>
+        private string TakeSessionFlag(string key, params string[] knownflags)
+        {
+            string flag = Convert.ToString(this.Session[key]);
+            if (Array.IndexOf(knownflags, flag) < 0)
+                return "";
+            this.Session[key] = "";
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the entry a menu flag stands for, or null. The feedback flags also give the
+        /// plain class to the user feedback entry they move away from.
+        /// </summary>
+        private AttributeCollection ApplyMenuFlag(string flag)
+        {
+            switch (flag)
+            {
+                case "coursereviewpage":
+                    return Li1.Attributes;
+                case "courseapproverejectedpage":
+                    return Li5.Attributes;
+                //For Course Feedback
+                case "userfeedbackpage":
+                    aFeedbackLink.Attributes.Add("class", PlainMenuCss);
+                    return Li2.Attributes;
+                case "listofuserfeedbackpage":
+                    // Set by approvedrejectedfeedbacks before opening a feedback's details.
+                    Li2.Attributes.Add("class", PlainMenuCss);
+                    return aFeedbackLink.Attributes;
+                //For Teacher Feedback
+                case "teacherfeedbackpage":
+                    aFeedbackLink.Attributes.Add("class", PlainMenuCss);
+                    return Li3.Attributes;
+                case "listofteacherfeedbackpage":
+                    aFeedbackLink.Attributes.Add("class", PlainMenuCss);
+                    return Li4.Attributes;
+                default:
+                    return null;
+            }
+        }
+
+        private void ForgetUsedMenuFlag()
+        {
+            this.Session.Remove(UsedMenuFlagKey);
+            this.Session.Remove(UsedMenuFlagUrlKey);
         }
 
     }
